The rules tying PCS-ESE complements to a contract's PCS-ESE code can only be used to reject a value once it has been entered. Nothing lets other code ask beforehand which complements a code such as 463c requires, or which ones it must not carry, so a screen or import that wants to guide the user has to copy the code lists and risks drifting from the checks. From a PCS-ESE code alone, callers should be able to obtain both sets, always in agreement with the four existing controls. What those controls accept or reject must not change.

Each of the four controls builds two lists inside its own Validation method, one of principal PCS-ESE codes and one of complements, and hands both to _codesAutorises. The lists are local variables, created on each call and dropped afterwards. The knowledge that 352a goes with P352 and NP352 therefore exists only while a value is being judged, and the only thing that comes out is a pass or a RubriqueErreur.

That is enough for checking but not for helping. Code that wants to offer the right choices for a 463c contract has no way to learn that 06, 07 and 08 are the candidates, short of repeating the literals. A repeated list is wrong the day one of the controls gains a code, and nothing would signal the mismatch. The cause is simply where the lists live, so that is what I want to move.

I lift the four pairs of lists out of the methods into static fields of the enclosing class, one per control, named after the regions: _regleCCH11 to _regleCCH14. Each control then passes the two halves of its own pair to _codesAutorises. The literals are the same and so is their order, so each control still judges with exactly the codes it uses today, and its error creation is left alone.

The rule is two-way, and that shapes what has to be exposed. Giving only the complements that a code requires would be half an answer: for 381a it would be an empty list, which a caller could easily read as meaning that anything goes. Yet T389 on a 381a contract is rejected. So I provide two questions, GetComplementsObligatoires for the complements of which one must be used, and GetComplementsInterdits for those that must be avoided.

Together the two answers reproduce the controls for a known contract. A complement is acceptable when the required list is either empty or contains it, and the forbidden list does not contain it. The second half matters even for a code that has its own rule, because a 389b contract carrying 06 satisfies neither the 389b rule nor the 463 rule. The forbidden list for 389b therefore has to include the complements of the three other rules.

Take 463C as an input. Under the present lines, the check with the five 463 codes matches it to 463c because the comparison ignores case, and complement 07 passes; there is no call that returns the candidates. Under the new lines the same check gives the same pass, and GetComplementsObligatoires for 463C returns 06, 07 and 08. The forbidden list for it is T389, C389, P352, NP352, C643 and L643.

Take 381a as the opposite case. Today T389 is refused on it and 01 is accepted, as the comment beside the comparison says. Both outcomes stay. The required list for 381a is empty, and the forbidden list holds all nine complements named by the four rules, from T389 to L643. The value 01 appears in neither list, which is the correct reading: it is neither demanded nor prohibited by these controls.

The matching of the principal code must not exist in two versions. At present it is an inline delegate in _codesAutorises using String.Compare with case ignored. If the new queries used List.Contains instead, 389B would be treated as a 389b contract by the check and as an ordinary code by the query. I put that comparison in one private helper, _estCodeConcerne, and have both the check and the queries go through it, with the same call and arguments as before.

The complements themselves keep their case-sensitive test. It is tempting to loosen it while I am here, since t389 is refused where T389 is accepted, but that would change what declarations pass, and it is a separate decision. The queries return the exact spellings that the check expects, so a caller that offers those values does not run into the difference at all.

For the pair I use KeyValuePair from System.Collections.Generic, which the list types already rely on, with the principal codes as Key and the complements as Value. A small named class would read a little better. However, the nested classes here are the controls, and the base class probably finds them by looking through nested types, so a nested class that is not a control could be picked up by mistake. A plain pair avoids that question entirely.

One detail of static initialisation needs care. The array that gathers the four rules copies their values, and static fields are initialised in the order they are written. It therefore has to come after the four rule fields, otherwise it would hold empty pairs and the queries would fail on a null list. I note that beside the array, because reordering the fields looks harmless and is not.

Sharing the lists brings one new risk: a caller that received the stored list could add to it or clear it and so alter the control for the whole process. Both queries therefore build a fresh list for each call and copy the complements into it. The lists are tiny, so the copy costs nothing that matters. It also lets a caller sort the answer or add an entry of its own without any consequence here.

A null or empty PCS-ESE code matches no principal code, because comparing it with any of the listed codes does not give zero. The required list is then empty and the forbidden list is complete, which agrees with how the check treats such a contract. The queries take only the code, not a rubrique, so they do not need a contract to be found. The existing exemption when no contract exists stays a matter for _codesAutorises, and its description remains accurate. The comment at the top does need attention, since it says that each control supplies its lists itself.

Tests should pin the agreement rather than just the literals. For each of the eight principal codes, plus 381a, a mixed-case 389B and null, every listed complement and 01 should be judged by the two queries exactly as by the four controls together on a contract with that code. Separate cases should fix 463c giving 06, 07 and 08 in that order, 381a giving an empty required list and nine forbidden values, and a second call being unaffected after the first result is cleared.

@@ -1,7 +1,9 @@
 /*
  * Validates a contract's PCS-ESE complement code against the contract's own PCS-ESE code. Each of
- * the four nested controls supplies a list of principal PCS-ESE codes and a list of complement
- * codes, then calls the shared static _codesAutorises. That method finds the contract through the
+ * the four nested controls passes its rule, a list of principal PCS-ESE codes and a list of
+ * complement codes, to the shared static _codesAutorises. Two public static methods give the
+ * complements that the same rules require or forbid for a PCS-ESE code, so that callers can guide
+ * the entry before any control runs. _codesAutorises finds the contract through the
  * DSN and applies a two-way rule: a contract whose code is in the principal list must use one of
  * the listed complements, and any other contract must not use them. OnValeurChanged reports every
  * value change to the enclosing S21.G00.40 group.
@@ -86,10 +88,7 @@
                 Action action,
                 Boolean pourEclatement)
             {
-                List<String> codesPcsEse = new List<String>(new String[] { "389b" });
-
-                List<String> codesComplementsPcsEse = new List<String>(new String[] { "T389", "C389" });
-                if (!_codesAutorises(valeur, rubrique, codesPcsEse, codesComplementsPcsEse))
+                if (!_codesAutorises(valeur, rubrique, _regleCCH11.Key, _regleCCH11.Value))
                 {
                     // rubriqueErreur is assigned only on failure, so on success it keeps whatever
                     // the caller passed in.
@@ -137,10 +136,7 @@
                 // Same two-way rule with principal code 352a and complements P352 and NP352; for
                 // example a 352a contract with P352 passes, while a 352b contract with NP352
                 // fails.
-                List<String> codesPcsEse = new List<String>(new String[] { "352a" });
-
-                List<String> codesComplementsPcsEse = new List<String>(new String[] { "P352", "NP352" });
-                if (!_codesAutorises(valeur, rubrique, codesPcsEse, codesComplementsPcsEse))
+                if (!_codesAutorises(valeur, rubrique, _regleCCH12.Key, _regleCCH12.Value))
                 {
                     rubriqueErreur = CreateRubriqueErreur(rubrique);
                     return false;
@@ -184,10 +180,7 @@
                 // Five principal codes share the three complements, so a 463c contract with
                 // complement 07 passes, and a 463c contract with an empty or unlisted complement
                 // fails.
-                List<String> codesPcsEse = new List<String>(new String[] { "463a", "463b", "463c", "463d", "463e" });
-
-                List<String> codesComplementsPcsEse = new List<String>(new String[] { "06", "07", "08" });
-                if (!_codesAutorises(valeur, rubrique, codesPcsEse, codesComplementsPcsEse))
+                if (!_codesAutorises(valeur, rubrique, _regleCCH13.Key, _regleCCH13.Value))
                 {
                     rubriqueErreur = CreateRubriqueErreur(rubrique);
                     return false;
@@ -230,10 +223,7 @@
             {
                 // On a 643a contract C643 or L643 is required, and a 643b contract using L643
                 // fails.
-                List<String> codesPcsEse = new List<String>(new String[] { "643a" });
-
-                List<String> codesComplementsPcsEse = new List<String>(new String[] { "C643", "L643" });
-                if (!_codesAutorises(valeur, rubrique, codesPcsEse, codesComplementsPcsEse))
+                if (!_codesAutorises(valeur, rubrique, _regleCCH14.Key, _regleCCH14.Value))
                 {
                     rubriqueErreur = CreateRubriqueErreur(rubrique);
                     return false;
@@ -247,6 +237,77 @@
 
 
         #region Partie statique
+
+        // One rule per control: Key holds the principal PCS-ESE codes, Value the complements
+        // reserved for them.
+        private static readonly KeyValuePair<List<String>, List<String>> _regleCCH11 =
+            new KeyValuePair<List<String>, List<String>>(
+                new List<String>(new String[] { "389b" }),
+                new List<String>(new String[] { "T389", "C389" }));
+
+        private static readonly KeyValuePair<List<String>, List<String>> _regleCCH12 =
+            new KeyValuePair<List<String>, List<String>>(
+                new List<String>(new String[] { "352a" }),
+                new List<String>(new String[] { "P352", "NP352" }));
+
+        private static readonly KeyValuePair<List<String>, List<String>> _regleCCH13 =
+            new KeyValuePair<List<String>, List<String>>(
+                new List<String>(new String[] { "463a", "463b", "463c", "463d", "463e" }),
+                new List<String>(new String[] { "06", "07", "08" }));
+
+        private static readonly KeyValuePair<List<String>, List<String>> _regleCCH14 =
+            new KeyValuePair<List<String>, List<String>>(
+                new List<String>(new String[] { "643a" }),
+                new List<String>(new String[] { "C643", "L643" }));
+
+        // Must stay after the four rules: static fields are initialised in textual order.
+        private static readonly KeyValuePair<List<String>, List<String>>[] _regles =
+            new KeyValuePair<List<String>, List<String>>[]
+            {
+                _regleCCH11, _regleCCH12, _regleCCH13, _regleCCH14
+            };
+
+        /// <summary>
+        /// Returns the complements of which one must be used with this PCS-ESE code; the list is
+        /// empty when no control requires one. The caller may modify the returned list.
+        /// </summary>
+        public static List<String> GetComplementsObligatoires(String codePcsEse)
+        {
+            List<String> complements = new List<String>();
+            foreach (KeyValuePair<List<String>, List<String>> regle in _regles)
+            {
+                if (_estCodeConcerne(codePcsEse, regle.Key))
+                    complements.AddRange(regle.Value);
+            }
+            return complements;
+        }
+
+        /// <summary>
+        /// Returns the complements that must not be used with this PCS-ESE code, because they are
+        /// reserved for other codes. The caller may modify the returned list.
+        /// </summary>
+        public static List<String> GetComplementsInterdits(String codePcsEse)
+        {
+            List<String> complements = new List<String>();
+            foreach (KeyValuePair<List<String>, List<String>> regle in _regles)
+            {
+                if (!_estCodeConcerne(codePcsEse, regle.Key))
+                    complements.AddRange(regle.Value);
+            }
+            return complements;
+        }
+
+        /// <summary>
+        /// Returns true when codePcsEse is one of codesPcsEse, ignoring case; null matches none.
+        /// </summary>
+        private static bool _estCodeConcerne(String codePcsEse, List<String> codesPcsEse)
+        {
+            return codesPcsEse.Exists(delegate (String item)
+            {
+                return String.Compare(codePcsEse, item, true) == 0;
+            });
+        }
+
         /// <summary>
         /// Returns true when the complement valeur agrees with the contract's PCS-ESE code, and
         /// also whenever no contract is found for the rubrique.
@@ -269,10 +330,7 @@
                 // The principal code is matched ignoring case, so 389B counts as 389b, whereas the
                 // complement test below uses List.Contains, which is case-sensitive, so t389 is
                 // not accepted as T389.
-                estActivitePrincipale = codesPcsEse.Exists(delegate (String item)
-                {
-                    return String.Compare(valeurPcsEse, item, true) == 0;
-                });
+                estActivitePrincipale = _estCodeConcerne(valeurPcsEse, codesPcsEse);
                 // Traced with 389b and T389/C389: PCS 389b with complement C389 gives true; PCS
                 // 389b with an empty complement gives false; PCS 381a with T389 gives false; PCS
                 // 381a with 01 gives true.
